The function editor saves whatever is in the name box without looking at it. A function can be stored with an empty or all-space name, which then shows as a blank line in the lists, and nothing warns when the name is already used by another function of the same kind. Since functions are picked by name, that gets confusing fast. Pressing OK should refuse a blank name and keep the dialog open. It should ask before saving a name that another entry of that kind already uses, ignoring case and surrounding spaces. Names should be saved without leading or trailing spaces.

Today btnOK_Click does no checking at all. It takes the current Tables, switches on mFnc and builds a new function of that kind straight from txbName.Text, the selectors and, for kinds 3 and 7, the option or setting control. It assigns the result under mKey, calls FormLMD.ShowStored and closes. So whatever the name box holds is stored as it stands, including an empty string or a string of spaces. The constructor even leans on this: for a key that is missing from its table it builds an empty function whose name is "", and its comment says the form shows a blank entry that OK will add. Press OK on a new entry without typing and you get a nameless function.

The second gap is duplicate names. Entries are keyed by integers, but a user picks them by the name shown in the lists. Nothing stops two motor functions, or a new one and an old one, both being called "Pump". Once saved, the user has no way to tell them apart except by the padded key in the title. Catching this when the name is chosen costs nothing and saves confusion later.

What I want from OK is this. Trim the name first. If nothing is left, show a warning, keep the dialog open with the name box focused, and save nothing. If another entry of the same table, under a key other than mKey, already has that name, ignoring case and surrounding spaces, ask with Yes and No whether to save anyway. No keeps the dialog open; Yes saves as before. The trimmed name is what gets stored, so the check and the stored value agree. That last point changes what the table holds for names with stray spaces, which is why the task states it.

I make a duplicate a question rather than a hard refusal on purpose. The program works by key, not by name, and there may be existing data where two entries share a name on purpose, say after copying a function. Refusing outright would make such an entry impossible to save again without renaming it. A blank name has no such excuse, so that one is refused.

For the lookup I add a private FindOtherKeyWithName that switches on mFnc the same way btnOK_Click does. It walks the matching table: procesfncs, ifelsefncs, timedfncs for 5 and 12, motorfncs, fanfncs, transfncs. It returns the first key whose entry has the same name, or -1. The tables support ContainsKey and assignment by key, so they are probably generic dictionaries, and foreach over them yields pairs with Key and Value. That is how I read them, though it is worth checking once. Every entry kind can already be passed to ShowParts as a TTObject, so a small static SameName helper can take a TTObject, call GetName, trim it and compare with StringComparison.OrdinalIgnoreCase. A null name is treated as no match. Skipping mKey matters: when an existing function is opened and saved unchanged, its own entry must not count as a clash. A new function gets its key from FormLMD.NextKey, and that key is probably not in the table yet, so the skip changes nothing there.

Kinds 5 and 12 both live in timedfncs and share one key space, so the check covers the whole table for either kind. A kind 5 name that matches a kind 12 entry produces the question too. I think that is right: they are one table and one numbering, and a name clash there is just as confusing in the lists.

The texts come from the form's own resources through Rsm, like the part labels do. I cannot count on keys such as NAME_EMPTY and NAME_IN_USE being in the resource file yet. ResourceManager.GetString returns null for a missing name, so a small GetText helper falls back to an English text when the lookup gives null or empty. Once translations are added they take over with no code change. The duplicate question names the other entry the same way the title does: the kind text from tabel.RmPSTxt.GetString(tabel.getFncType(mFnc)), then the key padded to two digits. The user sees the same label they would see in that entry's own title. Both message boxes use the form's Text as caption and the form as owner.

Keeping the dialog open needs one more thing than returning early. If btnOK has a DialogResult set in the designer and the form is shown modally, the button sets the form's DialogResult before the Click handler runs, and the form would close anyway. Whether that applies here I would still have to check, so a KeepOpen helper sets DialogResult to None, which is harmless for a modeless form. It then focuses the name box and selects its text so the user can type over it directly.

Take two examples. Say motorfncs holds key 2 named "pump", and the user opens motor key 3, types "  Pump " and presses OK. At present motorfncs[3] becomes a MotorFnc named "  Pump " and the form closes. With the check, the name becomes "Pump" and FindOtherKeyWithName finds key 2. The user is asked whether to save although the name is used by the motor kind text plus "02". On No nothing is stored and the form stays. On Yes motorfncs[3] gets "Pump". Second, a new process function with the name box left at "   ": at present procesfncs gets an entry named "   ". With the check the trimmed name is empty, a warning appears, no entry is created and the form stays open.

Besides btnOK_Click and the new helpers, some comments have to change to stay true. The file header says btnOK_Click builds the function from the name box and assigns it. It should now mention the trimming and the two checks. The constructor comment about the blank entry that OK will add should say OK adds it once it has a name. The comment on the switch in btnOK_Click about rebuilding from the controls still holds, and I extend it to say the trimmed name is used. The ShowStored comment and the call stay as they are, so callers see the same flow after a valid save.

No caller has to change. All the constructors keep their signatures and behave as before. FncSelector, FormList and FormMain open the form exactly as now, and the only difference is what happens when OK is pressed with a blank or clashing name. Names that are already unique and free of outer spaces take the same path as today.

A test should pin down the rules, not the dialogs. Saving a unique name with surrounding spaces stores it trimmed under mKey. Re-saving an existing function with its own unchanged name never counts as a clash. Comparison ignores case, and kinds 5 and 12 see each other's names. The message boxes block a headless run, so the blank and duplicate paths are probably easiest to cover by reaching the lookup through the form in the existing dialog tests, or by checking that the table is untouched after a refused save. How far that goes depends on how those tests drive the forms.

@@ -3,8 +3,10 @@
  * constructor reads the entry with that key from the matching table in FrmMain.tabel, or builds an
  * empty one when the key is absent. ShowParts then fills the name box and up to three
  * FncSelectors. btnOK_Click builds a new function of the same kind from the name box, the
- * selectors and the option or setting control. It assigns that function under mKey and hands the
- * key to FormLMD.ShowStored.
+ * selectors and the option or setting control. The name is trimmed first; a blank name is refused
+ * and a name that another entry of the same table already uses (ignoring case) is only saved after
+ * the user confirms it. It then assigns that function under mKey and hands the key to
+ * FormLMD.ShowStored.
  */
 using System;
 using System.Resources;
@@ -47,7 +49,7 @@
             {
                 case 3:
                     // In each case a key missing from its table yields an empty function, so the
-                    // form shows a blank entry that OK will add.
+                    // form shows a blank entry that OK adds once it has been given a name.
                     ProcesFnc proces = tabel.procesfncs.ContainsKey(key) ? tabel.procesfncs[key] : new ProcesFnc("", new FncSet(), new FncSet(), 0);
                     ShowParts(proces, "CHECK", proces.GetChk(), "OUTPUT", proces.GetOutp(), null, null);
                     nudOption.Value = proces.GetOpt();
@@ -129,37 +131,130 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text from the form's resources, falling back to the given text when the
+        /// resources do not hold that name.
+        /// </summary>
+        private string GetText(string name, string fallback)
+        {
+            string text = Rsm.GetString(name);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Tables tabel = FrmMain.tabel;
+            // Surrounding spaces are dropped, so the name is checked and stored as it shows in
+            // the lists.
+            string name = txbName.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, GetText("NAME_EMPTY", "Enter a name for this function."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                KeepOpen();
+                return;
+            }
+            int other = FindOtherKeyWithName(name);
+            if (other != -1)
+            {
+                string question = string.Format(GetText("NAME_IN_USE", "The name \"{0}\" is already used by {1} {2}. Save anyway?"),
+                    name, tabel.RmPSTxt.GetString(tabel.getFncType(mFnc)), other.ToString().PadLeft(2, '0'));
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    KeepOpen();
+                    return;
+                }
+            }
             switch (mFnc)
             {
                 case 3:
-                    // The function is rebuilt from the controls rather than edited in place, and
-                    // assigned under mKey.
-                    tabel.procesfncs[mKey] = new ProcesFnc(txbName.Text, fncSelector1.GetFncSet(), fncSelector2.GetFncSet(), (int)nudOption.Value);
+                    // The function is rebuilt from the controls and the trimmed name rather than
+                    // edited in place, and assigned under mKey.
+                    tabel.procesfncs[mKey] = new ProcesFnc(name, fncSelector1.GetFncSet(), fncSelector2.GetFncSet(), (int)nudOption.Value);
                     break;
                 case 4:
-                    tabel.ifelsefncs[mKey] = new IfElseFnc(txbName.Text, fncSelector1.GetFncSet(), fncSelector2.GetFncSet(), fncSelector3.GetFncSet());
+                    tabel.ifelsefncs[mKey] = new IfElseFnc(name, fncSelector1.GetFncSet(), fncSelector2.GetFncSet(), fncSelector3.GetFncSet());
                     break;
                 case 5:
                 case 12:
                     // Kinds 5 and 12 share timedfncs, so they share one key space.
-                    tabel.timedfncs[mKey] = new TimedFnc(txbName.Text, fncSelector1.GetFncSet());
+                    tabel.timedfncs[mKey] = new TimedFnc(name, fncSelector1.GetFncSet());
                     break;
                 case 6:
-                    tabel.motorfncs[mKey] = new MotorFnc(fncSelector1.GetFncSet(), fncSelector2.GetFncSet(), txbName.Text);
+                    tabel.motorfncs[mKey] = new MotorFnc(fncSelector1.GetFncSet(), fncSelector2.GetFncSet(), name);
                     break;
                 case 7:
-                    tabel.fanfncs[mKey] = new FanFnc(fncSelector1.GetFncSet(), fncSelector2.GetFncSet(), txbName.Text, cmbSetting.SelectedIndex);
+                    tabel.fanfncs[mKey] = new FanFnc(fncSelector1.GetFncSet(), fncSelector2.GetFncSet(), name, cmbSetting.SelectedIndex);
                     break;
                 case 11:
-                    tabel.transfncs[mKey] = new TransFnc(txbName.Text, fncSelector1.GetFncSet());
+                    tabel.transfncs[mKey] = new TransFnc(name, fncSelector1.GetFncSet());
                     break;
             }
             // ShowStored receives mList, which is null when the form came from FormMain.
             FormLMD.ShowStored(FrmMain, mList, mKey);
             Close();
         }
+
+        /// <summary>
+        /// Stops a button's DialogResult from closing the form and puts the user back in the name
+        /// box.
+        /// </summary>
+        private void KeepOpen()
+        {
+            DialogResult = DialogResult.None;
+            txbName.Focus();
+            txbName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the key of another entry in the table of this kind whose name equals name,
+        /// ignoring case and surrounding spaces, or -1 when there is none. The entry under mKey is
+        /// skipped, so keeping a function's own name never counts. Kinds 5 and 12 both look
+        /// through timedfncs.
+        /// </summary>
+        private int FindOtherKeyWithName(string name)
+        {
+            Tables tabel = FrmMain.tabel;
+            switch (mFnc)
+            {
+                case 3:
+                    foreach (var entry in tabel.procesfncs)
+                        if (entry.Key != mKey && SameName(entry.Value, name))
+                            return entry.Key;
+                    break;
+                case 4:
+                    foreach (var entry in tabel.ifelsefncs)
+                        if (entry.Key != mKey && SameName(entry.Value, name))
+                            return entry.Key;
+                    break;
+                case 5:
+                case 12:
+                    foreach (var entry in tabel.timedfncs)
+                        if (entry.Key != mKey && SameName(entry.Value, name))
+                            return entry.Key;
+                    break;
+                case 6:
+                    foreach (var entry in tabel.motorfncs)
+                        if (entry.Key != mKey && SameName(entry.Value, name))
+                            return entry.Key;
+                    break;
+                case 7:
+                    foreach (var entry in tabel.fanfncs)
+                        if (entry.Key != mKey && SameName(entry.Value, name))
+                            return entry.Key;
+                    break;
+                case 11:
+                    foreach (var entry in tabel.transfncs)
+                        if (entry.Key != mKey && SameName(entry.Value, name))
+                            return entry.Key;
+                    break;
+            }
+            return -1;
+        }
+
+        private static bool SameName(TTObject fnc, string name)
+        {
+            string other = fnc.GetName();
+            return other != null && string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
